Saving the layout of a document form can report a conflict with the user's own save. If the server stores the row but the answer is lost to a dropped connection or a timeout, the caller gets an error. Saving the same content again with the same expected version then returns Konflikt, although nobody else touched the area. A save whose exact content, author and next version already stand on the server should count as Erfolg, both right after a lost answer and on a repeated save. Real conflicts must stay Konflikt, and a save that cannot be confirmed must still fail with its original error.

The write is guarded by the version alone. An expected version of 0 inserts a row at version 1, and any other value updates only the row that still carries that version and raises it by one. When nothing changes, the present code reads the area again and returns Konflikt with whatever it finds. That rests on the assumption, spelled out in the comment about 0 Zeilen, that somebody else must have won.

The assumption breaks when the winner is the same caller. A request can reach the server and be carried out while its answer never arrives. The exception then leaves the method, because the only handlers around the write are the one for a unique violation on insert and the one for a missing database object. The caller still holds the old version, and the server already holds the next one.

Take an insert of content A with expected version 0. The server stores A at version 1 and the connection drops. Today the caller sees the transport error, and a second save of A with expected version 0 loses the insert race against its own row. The result is Konflikt, carrying a row that contains exactly A. With the new code the first call looks at the row, recognises it and returns Erfolg with version 1. If the first call cannot look because the network is still down, the second save recognises it instead.

The update case behaves the same way. With expected version 3 and content B, the server moves the row to 4 and the answer is lost. A repeat with 3 matches nothing and today returns Konflikt with version 4 and content B. Under the new code it returns Erfolg with that same row, so the caller continues from 4. If another user has stored C at version 4 instead, the content and author differ and the result remains Konflikt with C.

Recognition needs a precise rule. I build the intended row once, before the write, with its version set to the expected one plus one, and keep it as ziel. A stored row counts as our own only if version, user id, author name and content all equal it. The area and company already match, because the read filters on them. The time is left out on purpose: a repeated save carries a later timestamp than the attempt that actually arrived, so comparing it would defeat the second half of the feature.

The rule can also match when the same user saves identical content from two places with the same expected version. One of them did not write the row, yet everything it asked for is stored, and it receives the right version to go on with. I see no harm in calling that Erfolg. Identical content from a different user stays a conflict, since the row then names another author.

I compare the content as text with an ordinal comparison rather than parsing the JSON. The property is a plain string in both directions, so the text probably comes back as it was sent; whether the column normalises it is worth checking against the schema. If it did, the comparison would simply fail and the caller would get Konflikt as today. An error in that direction is harmless, whereas a looser comparison could hide a real difference.

An obvious alternative is to send the write again after a lost answer. That only moves the problem, because the second request would run into the row left by the first and still need the same recognition. Reading is free of side effects and answers the question directly. Leaving it to callers is no better: they would need the user id and the shortened author name, which are worked out inside this method.

A lost answer means an HttpRequestException or an OperationCanceledException while the caller's own token is not cancelled. The second covers a timeout of the HTTP client, which surfaces as a cancellation nobody asked for. If the caller did cancel, the exception passes through untouched and no extra read is made. Should the client library wrap transport errors in a type of its own, the first call would fail as before, and the repeated save would still be recognised; that is worth confirming.

The handler applies only once ziel is set, which happens after the session check and the company lookup. A network failure before that point cannot have stored anything, so it propagates as it does now. The missing-object handler keeps its place in front and still yields NichtVerfuegbar. A read that fails on the conflict path also lands in the new handler; it gets another look, and if our own row is not confirmed the original exception is rethrown.

The look after a failure has to allow for a request that is still being processed. I therefore make at most two attempts with a pause of 500 milliseconds between them. If a row at or beyond the intended version is there and is not ours, I stop at once, because an update expecting the older version no longer matches it and an insert is already beaten. An error during a look costs that attempt only, so the caller is told about the failed save and not about the failed check.

The price is that a save during an outage takes longer to fail: the pause, plus up to two reads, each of which may run into its own timeout. That seems acceptable for settings a person saves by hand, and it is the reason I stay at two attempts. A cancelled token ends both the read and the pause. The insert that succeeds but returns no row keeps its InvalidOperationException, and a repeated save after it now finds its own row.

To compare authors I need the raw row, so LiesEineAsync has to hand back a Zeile, with the conversion to the public type done where the result is built. Both calls to it stay inside the class. The repository is constructed with just the database object, and neither that constructor nor the signature of SchreibeAsync changes. The Konflikt result may still carry no row when the area does not exist.

Tests should pin down a stored insert whose answer is dropped, a repeated save with 0 and with 3, and the same repeats with the content, the author or the version changed, which must all remain Konflikt. A transport error with nothing stored has to surface as the original exception after two reads, even when those reads fail too. A token cancelled by the caller must lead to no further read at all. IstAntwortVerloren is internal, like the existing check beside it, so its cases can be tested without a server.

@@ -3,10 +3,14 @@
  * beleg_gestaltung, guarded by an integer version. Reading returns all rows of the current company
  * sorted by area. Writing inserts with version 1 when the expected version is 0. Otherwise it
  * updates only the row whose version still matches and raises that version by one. A write that
- * changes no row, from a lost insert race or a stale version, returns Konflikt together with the
- * row now on the server. Errors recognised as a missing database object become a NichtVerfuegbar
- * result instead of an exception.
+ * changes no row, from a lost insert race or a stale version, is compared with the row now on the
+ * server: if that row is exactly what the write was to store, an earlier attempt of the same
+ * caller got through and the result is Erfolg, otherwise it is Konflikt together with that row.
+ * A write whose answer is lost is looked up in the same way; if it cannot be confirmed, the
+ * original exception goes to the caller. Errors recognised as a missing database object become a
+ * NichtVerfuegbar result instead of an exception.
  */
+using System.Net.Http;
 using Newtonsoft.Json;
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
@@ -61,6 +65,16 @@
         public Guid? UserId { get; set; }
     }
 
+    /// <summary>
+    /// How often the row is looked up after a lost answer before the write counts as failed.
+    /// </summary>
+    private const int NachleseVersuche = 2;
+
+    /// <summary>
+    /// Pause between two lookups; it gives a request that is still being processed time to finish.
+    /// </summary>
+    private static readonly TimeSpan NachlesePause = TimeSpan.FromMilliseconds(500);
+
     private readonly DatabaseSupabase _db;
 
     public SupabaseBelegGestaltungRepository(DatabaseSupabase db)
@@ -77,6 +91,17 @@
         return SupabaseLagerFotoRepository.IstFehlendesObjekt(
             BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException
                 .Fehlertext(ex));
+    }
+
+    /// <summary>
+    /// True when a request ended without an answer, so that it is unknown whether the server
+    /// carried it out: a transport error, or a timeout, which appears as a cancellation. A
+    /// cancellation requested by the caller does not count.
+    /// </summary>
+    internal static bool IstAntwortVerloren(Exception ex, CancellationToken ct)
+    {
+        return !ct.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException;
     }
 
     public async Task<BelegGestaltungStand> LiesAlleAsync(
@@ -97,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores one area if the expected version still holds. Erfolg is also returned when the
+    /// server already holds exactly the row this call was to store, e.g. when a save is repeated
+    /// after its first answer was lost.
+    /// </summary>
     public async Task<BelegGestaltungSpeicherErgebnis> SchreibeAsync(
         string bereich, string datenJson, int erwarteteVersion,
         string wer, CancellationToken ct = default)
@@ -108,25 +138,28 @@
         if (!BelegGestaltungBereiche.IstGueltig(bereich, datenJson))
             return new BelegGestaltungSpeicherErgebnis(
                 BelegGestaltungSpeicherArt.Ungueltig, null);
+        // The row this call wants to see on the server. It stays null until a write can have been
+        // sent, so that earlier failures are never looked up.
+        Zeile? ziel = null;
         try
         {
             await _db.EnsureSessionValidAsync(ct: ct);
             var firmaId = _db.GetFirmaIdOrThrow();
             var akteur = BelegGestaltungBereiche.Kurz(wer);
             var userId = _db.CurrentBenutzerFirma?.User_Id;
+            ziel = new Zeile {
+                FirmaId = firmaId, Bereich = bereich, DatenJson = datenJson,
+                Version = erwarteteVersion + 1, GeaendertAm = DateTime.UtcNow,
+                GeaendertVon = akteur, UserId = userId };
             Zeile? gespeichert;
             // Version 0 means insert; the new row starts at version 1.
             if (erwarteteVersion == 0)
                 try
                 {
-                    var neu = new Zeile {
-                        FirmaId = firmaId, Bereich = bereich, DatenJson = datenJson,
-                        Version = 1, GeaendertAm = DateTime.UtcNow,
-                        GeaendertVon = akteur, UserId = userId };
                     /// Die Antwortzeile ist maßgeblich; sie enthält auch den
                     /// vom Server erzeugten Schlüssel.
                     gespeichert = (await _db.Client.From<Zeile>()
-                        .Insert(neu, cancellationToken: ct)).Models.FirstOrDefault()
+                        .Insert(ziel, cancellationToken: ct)).Models.FirstOrDefault()
                         ?? throw new InvalidOperationException(
                             "Die Beleg-Gestaltung wurde angelegt, aber die Antwort enthielt keine Zeile.");
                 }
@@ -161,10 +194,15 @@
             if (zeile != null)
                 return new BelegGestaltungSpeicherErgebnis(
                     BelegGestaltungSpeicherArt.Erfolg, zeile);
-            /// 0 Zeilen: ein anderer hat anlegend/ändernd gesiegt.
-            zeile = await LiesEineAsync(firmaId, bereich, ct);
+            /// 0 Zeilen: ein anderer hat anlegend/ändernd gesiegt, oder ein früherer eigener
+            /// Versuch ist angekommen, dessen Antwort verloren ging.
+            var stand = await LiesEineAsync(firmaId, bereich, ct);
+            if (stand != null && IstEigenerStand(stand, ziel))
+                return new BelegGestaltungSpeicherErgebnis(
+                    BelegGestaltungSpeicherArt.Erfolg, Lies(stand));
             // The returned row may be null, e.g. an update with version 2 for an area that was
             // never created finds no row to report.
+            zeile = stand != null ? Lies(stand) : null;
             return new BelegGestaltungSpeicherErgebnis(
                 BelegGestaltungSpeicherArt.Konflikt, zeile);
         }
@@ -172,6 +210,15 @@
         {
             return new BelegGestaltungSpeicherErgebnis(
                 BelegGestaltungSpeicherArt.NichtVerfuegbar, null);
+        }
+        catch (Exception ex) when (ziel != null && IstAntwortVerloren(ex, ct))
+        {
+            // Whether the server stored the row is unknown here; only the row itself can tell.
+            var eigene = await LiesEigenenStandAsync(ziel, ct);
+            if (eigene == null)
+                throw;
+            return new BelegGestaltungSpeicherErgebnis(
+                BelegGestaltungSpeicherArt.Erfolg, Lies(eigene));
         }
     }
 
@@ -189,9 +236,10 @@
     }
 
     /// <summary>
-    /// Used only after a conflict, to report the current server state of one area.
-    /// </summary>
-    private async Task<BelegGestaltungZeile?> LiesEineAsync(
+    /// Used after a write without effect or without an answer, to get the current server state of
+    /// one area. The raw row is returned because the comparison needs its user id.
+    /// </summary>
+    private async Task<Zeile?> LiesEineAsync(
         int firmaId, string bereich, CancellationToken ct)
     {
         var liste = await _db.Client.From<Zeile>()
@@ -199,8 +247,46 @@
             .Where(x => x.Bereich == bereich)
             .Limit(1)
             .Get(ct);
-        var zeile = liste.Models.FirstOrDefault();
-        return zeile != null ? Lies(zeile) : null;
+        return liste.Models.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Looks for the intended row after a lost answer. Null means the write is not confirmed, and
+    /// the caller then reports the original error.
+    /// </summary>
+    private async Task<Zeile?> LiesEigenenStandAsync(Zeile ziel, CancellationToken ct)
+    {
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                var stand = await LiesEineAsync(ziel.FirmaId, ziel.Bereich, ct);
+                if (stand != null && IstEigenerStand(stand, ziel))
+                    return stand;
+                // Another row at or beyond the intended version has won; waiting cannot help.
+                if (stand != null && stand.Version >= ziel.Version)
+                    return null;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A failed lookup costs only this attempt; the failed write is what gets reported.
+            }
+            if (versuch >= NachleseVersuche)
+                return null;
+            await Task.Delay(NachlesePause, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the stored row is the one the write was to produce. The time is not compared,
+    /// because a repeated save carries a later one than the attempt that got through.
+    /// </summary>
+    private static bool IstEigenerStand(Zeile stand, Zeile ziel)
+    {
+        return stand.Version == ziel.Version
+            && stand.UserId == ziel.UserId
+            && string.Equals(stand.GeaendertVon, ziel.GeaendertVon, StringComparison.Ordinal)
+            && string.Equals(stand.DatenJson, ziel.DatenJson, StringComparison.Ordinal);
     }
 
     /// <summary>
